How a remote car is pulled toward the position in each incoming car packet is fixed by literals buried in the receive handler. The start rate is 0.05, the step per packet is 0.1, the full snap happens at 0.9 and the drift limit is 1.5 units. On tracks or connections where remote cars lag visibly or jump, these cannot be tuned without editing the handler. We want a way to set these smoothing values at runtime, with sane limits, and to restore the defaults. Behaviour with the defaults must stay exactly as it is now.

NetMsg_Car is the receive side of the car packet. For a seat that holds a car with an RCar2 script, and a packet whose nSID is newer than the last one applied, it copies the inputs and wheel torques. Then it decides how to correct the car's transform using that car's g_f_LerpRate. Four numbers drive that decision, and all four are literals. A slow packet (velocity magnitude times 3 under 10) resets the rate to 0.05. A car that has finished blending, with rate 1 or more, restarts at 0.05 if it has drifted more than 1.5 units. Each blended packet adds 0.1 to the rate, and a packet blended at 0.9 or more snaps position, rotation and velocity fully.

Those numbers decide how quickly a remote car catches up and how much error it tolerates before pulling back. They are the obvious knobs to turn per game mode or when latency is poor, and today turning them means changing the handler itself. The handler is also the only place that owns them. RCar2 only stores g_f_LerpRate, and the sender knows nothing about blending. So the option belongs here.

I plan to move the four values into private static fields initialised from named constants that hold exactly the present literals: 0.05f, 0.1f, 0.9f and 1.5f. A public static SetCarBlend(fStart, fStep, fSnapAt, fDrift) will change them, and a public static ResetCarBlend() will put the constants back. Statics fit this class. The Send helpers already go through a static PhotonView, and the settings are meant to apply to every remote car alike, not to one PhotonWork instance.

I considered plain public static fields, since the file already exposes g_str_Msg0 and g_str_Msg1 that way, but these values have combinations that break the loop. A step of 0 or less means the rate never climbs to 1. The car would then be lerped at the same or a smaller fraction on every packet forever, and the velocity-only path would never be reached. A start rate of 1 or more is worse. Both the slow reset and the drift restart would set the rate straight into the finished state, so the blend branch would never run and a drifting car would never have its position corrected again. A setter lets me rule both out. The step is raised to at least 0.01. The start rate is clamped to between 0 and 0.99, so at least one blended packet always runs. The snap point is clamped to between 0 and 1. The drift limit is kept at 0 or more.

A snap point of exactly 1 is allowed on purpose. The blend branch only runs while the rate is below 1, so a snap point of 1 never fires. Blending then ends on the step alone, and the last partial lerp is kept. That is a legitimate "never snap" setting, and I document it in the comment beside the comparison instead of forbidding it. A snap point of 0 makes the first blended packet snap fully, which is also a usable setting.

I leave the slow-speed test, v3Velocity.magnitude * 3 < 10, as it is. Rewriting it as a speed limit would mean a value like 10f/3f, and the comparison at the boundary might then not match the present expression exactly. The task asks for the present behaviour to survive untouched with defaults. I also leave the "rate 1 or more means finished" boundary alone, because it follows from Lerp's 0 to 1 range and is not a tuning value.

With the defaults nothing changes. The fields hold the same float values the literals had, Mathf.Clamp and Mathf.Max return them unchanged, and every comparison reads the same. For a fast car, the first blended packet lerps 5% of the gap and moves the rate to 0.15. The rate then runs 0.25 and so on. The tenth blended packet, at about 0.95, is the first at 0.9 or more and snaps, and the increment leaves the rate at about 1.05. From then on only the velocity is copied until the car drifts more than 1.5 units. A 2-unit drift therefore restarts blending at 0.05.

Now take SetCarBlend(0.25f, 0.25f, 0.7f, 3f). These values are exact binary fractions, so the arithmetic is clean. The first blended packet lerps a quarter of the gap and the rate becomes 0.5. The second lerps half and the rate becomes 0.75. The third starts at 0.75, which is at least 0.7, so it snaps fully, and the rate becomes exactly 1.0. Blending ends after three packets instead of ten. A later 2-unit drift no longer restarts it, because the limit is now 3, while a 4-unit drift restarts it at 0.25 with the sent velocity.

The slow-speed path keeps its shape. Every slow packet resets the rate to the start value before the drift check. For a slow car the blend therefore keeps running at the start rate and never escalates. That is what it does today at 0.05, and with the new start it simply happens at that rate instead.

Four comments in the handler quote the old numbers as if they were fixed, and they have to change. The slow-reset comment now names the start rate, with 0.05 as the default. The drift comment names the drift limit, with 1.5 units as the default, and the start rate it returns to. The "within 1.5 units" remark on the velocity-only branch becomes "within the drift limit". The comment that walks the rate through 0.05, 0.15 and on to 0.95 now says it describes the defaults and explains the snap-at-1 case. The remark that rate 0.05 closes 5% of the gap is still true as written, so it stays.

No wire format changes. Send2O_CarInfo and the NetMsg_Car parameter list are untouched, so peers that are not updated interoperate exactly as before. Blending is purely local: each client smooths the others' cars with its own settings, and nothing here is sent or saved.

Existing callers are unaffected. The lobby test calls NetMsg_Car directly on the PhotonWork it finds, with a zero velocity, seat 1 and nSID 101, and it gets the same result as before as long as the settings are at their defaults. The catch is that the settings are static, so they outlive scenes and test cases, just like pphotonView does. Any test or scene that calls SetCarBlend should call ResetCarBlend when it is done. That is the main reason the reset exists rather than relying on callers to remember the four literals.

A test should first confirm that, with defaults, a fast car needs ten newer packets before its transform equals the sent position exactly, and that a 2-unit drift after that restarts blending. After SetCarBlend(0.25f, 0.25f, 0.7f, 3f) the third packet should snap and a 2-unit drift should leave the position alone. The clamps are worth pinning as well. SetCarBlend(0.5f, 0f, 0.9f, 1.5f) must still finish blending eventually, and SetCarBlend(1f, 0.1f, 0.9f, 1.5f) must still move a drifting car. Finally, after ResetCarBlend, the default sequence must come back unchanged.

@@ -17,6 +17,42 @@
 
     public static string g_str_Msg0 = string.Empty;
     public static string g_str_Msg1 = string.Empty;
+
+    // Blending of remote cars in NetMsg_Car. The defaults are the values the handler has always
+    // used. SetCarBlend changes them for every remote car and ResetCarBlend restores them.
+    const float DEF_CAR_BLEND_START = 0.05f;
+    const float DEF_CAR_BLEND_STEP = 0.1f;
+    const float DEF_CAR_BLEND_SNAP = 0.9f;
+    const float DEF_CAR_BLEND_DRIFT = 1.5f;
+
+    static float g_f_CarBlendStart = DEF_CAR_BLEND_START;
+    static float g_f_CarBlendStep = DEF_CAR_BLEND_STEP;
+    static float g_f_CarBlendSnap = DEF_CAR_BLEND_SNAP;
+    static float g_f_CarBlendDrift = DEF_CAR_BLEND_DRIFT;
+
+    /// <summary>
+    /// Sets how remote cars are pulled toward received packets. fStart is the rate blending
+    /// restarts at, fStep is added after each blended packet, a packet blended at fSnapAt or more
+    /// snaps fully, and a finished car drifting more than fDrift units starts blending again.
+    /// The start is kept between 0 and 0.99 so at least one blended packet runs, the step is at
+    /// least 0.01 so blending always ends, the snap point is kept between 0 and 1 (1 never snaps)
+    /// and the drift limit is never negative. The values are static and outlive scenes.
+    /// </summary>
+    public static void SetCarBlend(float fStart, float fStep, float fSnapAt, float fDrift)
+    {
+        g_f_CarBlendStart = Mathf.Clamp(fStart, 0, 0.99f);
+        g_f_CarBlendStep = Mathf.Max(fStep, 0.01f);
+        g_f_CarBlendSnap = Mathf.Clamp(fSnapAt, 0, 1);
+        g_f_CarBlendDrift = Mathf.Max(fDrift, 0);
+    }
+
+    /// <summary>
+    /// Restores the blending values NetMsg_Car uses by default.
+    /// </summary>
+    public static void ResetCarBlend()
+    {
+        SetCarBlend(DEF_CAR_BLEND_START, DEF_CAR_BLEND_STEP, DEF_CAR_BLEND_SNAP, DEF_CAR_BLEND_DRIFT);
+    }
     // Use this for initialization
 	void Start () 
     {
@@ -201,22 +237,23 @@
                         // before any correction in this packet.
                         float fLen =Vector3.Magnitude(NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_obj.transform.position - v3Pos);                        
                         // A speed below about 3.33 units per second (magnitude times 3 under 10)
-                        // restarts blending at 0.05 on every packet.
+                        // restarts blending at the start rate (0.05 unless SetCarBlend changed it)
+                        // on every packet.
                         if (v3Velocity.magnitude * 3 < 10)
                         {
-                            NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate = 0.05f;
-                        }
-                        // Once blending has finished (rate 1 or more), a drift over 1.5 units
-                        // restarts it: the velocity is taken as sent and the rate drops back to
-                        // 0.05.
-                        if (fLen > 1.5f && NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate >= 1)
+                            NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate = g_f_CarBlendStart;
+                        }
+                        // Once blending has finished (rate 1 or more), a drift over the drift limit
+                        // (1.5 units by default) restarts it: the velocity is taken as sent and the
+                        // rate drops back to the start rate.
+                        if (fLen > g_f_CarBlendDrift && NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate >= 1)
                         {                                                        
                             NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_CarCtrl.rigidbody.velocity = v3Velocity;
-                            NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate = 0.05f;
+                            NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate = g_f_CarBlendStart;
                         }
                         else
                         {
-                            // Blending finished and within 1.5 units: only the velocity is copied,
+                            // Blending finished and within the drift limit: only the velocity is copied,
                             // and the position is left to physics.
                             if (NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate >= 1) {
                                 NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_CarCtrl.rigidbody.velocity = v3Velocity;
@@ -230,11 +267,12 @@
                                 NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_obj.transform.rotation = 
                                     Quaternion.Lerp(NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_obj.transform.rotation, quaRot, NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate);
                                 NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_CarCtrl.rigidbody.velocity = Vector3.Lerp(NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_CarCtrl.rigidbody.velocity, v3Velocity, NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate);
-                                // The rate runs 0.05, 0.15, ... 0.95. The tenth blended packet, at
-                                // about 0.95, is the first to reach 0.9 and snaps fully. The
-                                // increment below then brings the rate to about 1.05, which ends
-                                // blending.
-                                if (NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate >= 0.9f)
+                                // With the defaults the rate runs 0.05, 0.15, ... 0.95. The tenth
+                                // blended packet, at about 0.95, is the first to reach 0.9 and snaps
+                                // fully. The increment below then brings the rate to about 1.05,
+                                // which ends blending. A snap point of 1 never snaps, since this
+                                // branch only runs below rate 1.
+                                if (NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate >= g_f_CarBlendSnap)
                                 {
                                     NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_obj.transform.position = v3Pos;
                                     NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_obj.transform.rotation = quaRot;
@@ -242,7 +280,7 @@
                                     NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_CarCtrl.rigidbody.velocity = v3Velocity;
                                 }
 
-                                NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate += 0.1f;
+                                NetCoreWork.g_lis_RoomMemeber[nRoomPos].g_scp_RCar2.g_f_LerpRate += g_f_CarBlendStep;
                             }
                         }
                     }
